The tax assistant feedback form accepts anything typed into its date, hours and chargeability boxes. Only blank entries have validators, so a word in the hours box or a review dated before the hire date passes without comment. On submit, the form should report all such mistakes together in the page's usual pop-up style and put the cursor in the first entry at fault. Hours and chargeability must be numbers of zero or more, with a percent sign allowed for chargeability. The review may not precede the hire or promotion date, and N/A must serve for someone never promoted. Blank entries, sound submissions and the completion message stay as they are.

The page declares each text box entry as a label, an input and a RequiredFieldValidator. A required-field validator answers one question only, whether something was typed. It has no view on whether the text is a date or a number, nor on whether two entries agree with each other. The declarations around the promotion date and chargeability boxes show that pattern and no other kind of validator.

The server side does not fill the gap. Page_Load does its work inside a check for a first request, and its own comment says that only the first request does anything. When the form comes back after a submit, the controls simply hold their text and nobody reads it. The cause is therefore plain: no code looks at the entries at the one moment when they are complete.

Take a concrete submission under a US English culture: hire date 6/15/2020, last promotion 1/10/2022, hours worked "lots", date of review 3/1/2019, goal 80% and actual 75. At present the page renders again and says nothing about any of it. With the checks in place, one error toast holds three lines: hours worked must be a number of zero or more, the review is before the full time hire date, and the review is before the last promotion date. The cursor goes to the hours box, because that is the first entry found wrong. The two chargeability entries pass.

I want the checks in a click handler for btnSubmit and not in Page_Load. A postback can come from some other control, and complaining about half-finished entries at that point would be a nuisance. The click is the moment the person says the form is done. I attach the handler in an OnInit override, so the wiring sits in the class beside the checks and the markup needs no matching attribute.

Declaring more validators in the markup, such as compare validators, is the obvious alternative. It would mean new controls in the page itself, and a date box that also accepts N/A does not fit a plain type comparison. Creating such validators from code and inserting them beside the boxes depends on how the page is laid out, which I would rather not assume. The page already talks to its user through toastr, so I reuse that channel for the errors.

That reuse is why the script registration moves into one small method that takes a key, a toast kind and a message. The completion toast goes through it with the same key, showSuccessMessage, and the same text. That text contains only letters and spaces, so encoding it for script changes nothing and the resulting call is identical to today's. The error messages are fixed sentences, and what the person typed is never echoed into them.

All problems are collected before anything is shown. Stopping at the first one would make someone with three mistakes submit three times to learn about them. The messages are joined with a line break inside one toast, which relies on toastr rendering markup in its messages; that is its default, though a project-wide option could probably change it and is worth a look. The checks run in the order in which the boxes are declared, so the first problem recorded normally belongs to the uppermost faulty box.

Blank entries need a decision. The required-field validators already own them, and a second complaint saying that an empty box is not a valid date would be noise. Both reading methods record no problem when the trimmed text is empty. I also avoid asking the page whether it is valid, because that property throws if validation has not run for the postback, and whether the button triggers validation is set outside this class.

The last promotion date has a trap of its own. Its box is required, yet a person may never have been promoted, so the natural thing to type is N/A. A strict date check would block an honest answer and push people to invent a date. I therefore accept N/A in any letter case, ignoring surrounding spaces, and treat it as no promotion date at all. A comment at that field records the exception.

On ordering, I compare the review with the hire date and with the promotion date, and nothing else. Both are past events that the review records, so a review earlier than either is a slip. I deliberately do not insist that the promotion follows the full time hire, since somebody could have been promoted while part time. The dates are held as nullable values, and a comparison with a missing one is false, so an unreadable date yields its own message and no misleading second one. The time of day is dropped, which means a review on the hire date itself is fine.

Numbers take a little care as well. Hours such as 1,800 or 37.5 should pass in a US English culture, so I parse with the ordinary number style that allows separators and a decimal point. Minus 5 parses but is below zero and is refused, while 0 is allowed. For the two chargeability boxes one trailing percent sign is removed first, so 80% and 80 both pass. A lone percent sign leaves nothing to parse and is reported. I set no upper limit, because nothing here says whether these figures are capped at 100.

Dates and numbers are both read with the current culture. That is the convention the server already runs under, and fixing a single format would reject people who type dates the usual way for their site. The consequence is that 13/1/2020 is valid in a day-first culture and refused in a US one. If the request culture is not configured as the users expect, that probably deserves a separate look.

Several comments would become untrue and need mending. The opening summary says that all server logic runs on the first load, and the remark in Page_Load says that only the first request does anything. The remark on btnSubmit says it is hidden unless Success is exactly 1, although without a TaskID the button stays visible, so I state that condition properly while describing the click. The visibility rule itself and the task lookup keep their behaviour. Sound entries still pass silently, and nothing new is stored.

A test should pin down the three-problem example with its order and the focused box, then a wholly sound form that registers no error script. Beyond that I want N/A and n/a accepted for the promotion date but refused for the hire date, blank boxes producing no toast, 80% accepted for the goal but refused for the hours, and a review on the same day as the hire. One more case should load the page with a numeric TaskID and Success set to 1 and confirm that the completion script reads exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Serves a feedback form whose text boxes, required-field validators, positions list and rating
- * dropdowns are declared as fields so the page class can reach them. All server logic runs on the
- * first load. A TaskID in the query string triggers a task lookup, and the Success flag decides
- * whether the submit button stays visible. Postbacks do nothing in Page_Load.
+ * dropdowns are declared as fields so the page class can reach them. On the first load a TaskID in
+ * the query string triggers a task lookup, and the Success flag decides whether the submit button
+ * stays visible. Postbacks do nothing in Page_Load; a click on the submit button checks the typed
+ * dates and numbers and reports what is wrong with them.
  */
 using ElreDor.Classes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,9 +23,16 @@
         private readonly TaskClass _TaskClass = new TaskClass();
 
         /// <summary>
+        /// Messages found while checking a submitted form, and the first text box concerned.
+        /// </summary>
+        private readonly List<string> _EntryProblems = new List<string>();
+        private TextBox _FirstWrongEntry;
+
+        /// <summary>
         /// ASP.NET binds each protected field to the page control whose ID matches its name, so
         /// renaming a field requires renaming the control as well. Each form entry is declared as a
-        /// label, its input and a RequiredFieldValidator.
+        /// label, its input and a RequiredFieldValidator. The validators only catch blank entries;
+        /// btnSubmit_Click checks what was typed.
         /// </summary>
         protected Label lblTaskDes;
         protected Label lblEmployeeName;
@@ -39,6 +49,9 @@
         protected Label lblFullTimeHireDate;
         protected TextBox txtFullTimeHireDate;
         protected RequiredFieldValidator rfvFullTimeHireDate;
+        /// <summary>
+        /// Takes a date, or N/A for an employee who was never promoted.
+        /// </summary>
         protected Label lblLastPromotionDate;
         protected TextBox txtLastPromotionDate;
         protected RequiredFieldValidator rfvLastPromotionDate;
@@ -51,6 +64,9 @@
         protected Label lblEngagements;
         protected TextBox txtEngagements;
         protected RequiredFieldValidator rfvEngagements;
+        /// <summary>
+        /// Both chargeability entries take a number with or without a percent sign.
+        /// </summary>
         protected Label lblChargeabilityGoal;
         protected TextBox txtChargeabilityGoal;
         protected RequiredFieldValidator rfvChargeabilityGoal;
@@ -110,15 +126,22 @@
         protected DropDownList DropDownList47;
         protected DropDownList DropDownList48;
         /// <summary>
-        /// Hidden on first load unless Success is exactly 1.
+        /// Hidden on first load when there is a TaskID and Success is not exactly 1. A click runs
+        /// the entry checks.
         /// </summary>
         protected Button btnSubmit;
 
+        protected override void OnInit(EventArgs e)
+        {
+            btnSubmit.Click += btnSubmit_Click;
+            base.OnInit(e);
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request does anything; on postbacks the controls keep what view state
-            // restored.
+            // Only the first request does anything here; on postbacks the controls keep their
+            // values, and btnSubmit_Click checks them when the form is submitted.
             if (!(Page.IsPostBack))
             {
                 string TaskID = Request.QueryString["TaskID"];
@@ -130,9 +153,7 @@
                     // value, or none, hides the button.
                     if (Success == "1")
                     {
-                        string script = "toastr.success('Status Completed Successfully');";
-
-                        ScriptManager.RegisterStartupScript(this, GetType(), "showSuccessMessage", script, true);
+                        ShowToast("showSuccessMessage", "success", "Status Completed Successfully");
                     }
                     else
                     {
@@ -147,6 +168,88 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks the entries in form order, shows every problem in one toast and puts the cursor in
+        /// the first entry concerned. Sound entries pass silently.
+        /// </summary>
+        private void btnSubmit_Click(object sender, EventArgs e)
+        {
+            DateTime? hired = ReadDate(txtFullTimeHireDate, "Full time hire date");
+            DateTime? promoted = null;
+            if (!string.Equals(txtLastPromotionDate.Text.Trim(), "N/A", StringComparison.OrdinalIgnoreCase))
+            {
+                promoted = ReadDate(txtLastPromotionDate, "Last promotion date");
+            }
+            CheckAmount(txtHoursWorked, "Hours worked", false);
+
+            // Comparing with a missing date gives false, so only dates that were read can clash.
+            DateTime? reviewed = ReadDate(txtDateOfReview, "Date of review");
+            if (reviewed < hired)
+            {
+                AddProblem(txtDateOfReview, "Date of review is before the full time hire date.");
+            }
+            if (reviewed < promoted)
+            {
+                AddProblem(txtDateOfReview, "Date of review is before the last promotion date.");
+            }
+            CheckAmount(txtChargeabilityGoal, "Chargeability goal", true);
+            CheckAmount(txtActualChargeability, "Actual chargeability", true);
+
+            if (_EntryProblems.Count > 0)
+            {
+                ShowToast("showEntryProblems", "error", string.Join("<br />", _EntryProblems));
+                SetFocus(_FirstWrongEntry);
+            }
+        }
+
+        private DateTime? ReadDate(TextBox entry, string name)
+        {
+            string text = entry.Text.Trim();
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            // Blank entries are left to the required-field validators.
+            if (text.Length > 0)
+            {
+                AddProblem(entry, name + " is not a valid date.");
+            }
+            return null;
+        }
+
+        private void CheckAmount(TextBox entry, string name, bool percentAllowed)
+        {
+            string text = entry.Text.Trim();
+            // Blank entries are left to the required-field validators.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (percentAllowed && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) || amount < 0)
+            {
+                AddProblem(entry, name + " must be a number of zero or more.");
+            }
+        }
+
+        private void AddProblem(TextBox entry, string message)
+        {
+            _FirstWrongEntry = _FirstWrongEntry ?? entry;
+            _EntryProblems.Add(message);
+        }
+
+        private void ShowToast(string key, string kind, string message)
+        {
+            string script = "toastr." + kind + "('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ScriptManager.RegisterStartupScript(this, GetType(), key, script, true);
+        }
+
         private void GetTaskByTaskID(int TaskID)
         {
             // The null and row-count checks keep the first-row access from throwing on an empty
